The flame animation does not run at the speed it is set to. Update only counts whole milliseconds, throws away whatever time is left over when a frame advances, and can move on by at most one frame per call. At 40 frames per second the blast therefore plays noticeably slower than intended, and a long tick never catches up. Reactivating a flame that was cut short also resumes from the old frame instead of starting over. The blast should last as long as framePerSecond says, whatever the tick length, and each activation should play in full from the start.

Today Update derives a frame length with frameRate = 1000 / framePerSecond. It then adds gameTime.ElapsedGameTime.Milliseconds to frameTimer, which is only the whole-millisecond part of the elapsed time. When frameTimer is strictly greater than frameRate, it advances indexX by one and sets frameTimer back to 0. The comment already in the file admits what this does. At 40 fps the frame length is 25 ms. With ticks of about 16 ms the timer reads 16, then 32, the frame advances, and the extra 7 ms are lost. Frames end up lasting two ticks, 32 ms, instead of 25.

The error compounds over the blast. Three phases of 20 frames are 60 frames, which should take 60 × 25 = 1500 ms. Under the present lines that becomes 60 × 32 = 1920 ms. It is worse when the tick length divides the frame length evenly. With ticks of exactly 25 ms the first tick leaves frameTimer at 25, and because the test is > rather than >=, nothing happens. The second tick reaches 50 and advances one frame. Every frame then lasts 50 ms and the whole blast takes three seconds. The opposite case is also wrong. A single 100 ms tick, after a hitch, advances one frame, not four, so the animation falls behind and never recovers.

Because DetectColisionDegat pulses damage on even values of indexX, the damage rhythm inherits the same distortion. Fixing the clock therefore fixes both the drawn animation and the spacing of the damage pulses. Neither of those two methods needs to change.

The fix I want is the usual accumulator pattern. Add the full elapsed time, fractions included, through ElapsedGameTime.TotalMilliseconds. Then, while frameTimer is at least one frame length, subtract one frame length and advance a frame. The remainder stays in frameTimer for the next call. Over many ticks the average frame length is exactly 1000 / framePerSecond. A long tick advances several frames at once. The comparison becomes >=, so an exact 25 ms tick advances exactly one frame at 40 fps.

I considered a simpler change: keep the single if and subtract frameRate instead of zeroing. That fixes the average rate for short ticks, but a 100 ms tick would still advance a single frame and leave 75 ms queued. Those frames would then trickle out one per tick, which still bends the animation. The while loop handles both cases with the same few lines. I also considered counting whole frames with a division. It would need separate arithmetic for how many phase boundaries were crossed, while the loop reuses the existing phase switch unchanged.

Inside the loop the phase logic stays as it is. When indexX reaches 20, Apparait becomes Brule, Brule becomes Disparait, and the end of Disparait sets terminer. indexX goes back to 0 in every case, as today. I am introducing a named constant for the 20 frames per phase. The loop and the field comments can then refer to one value, not a bare number that also appears implicitly in the 96-pixel column arithmetic of Draw. Draw itself keeps computing sourceRectangle.X from indexX × 96, and indexX still stays within 0 to 19.

One new edge appears with the loop: a very long tick or a very high framePerSecond could run past the end of the blast. Without care, the loop would set terminer and then carry on through Disparait again. So once terminer is set, the loop clears frameTimer and stops. Update also returns at once while terminer is true, so a finished blast stays finished. This bounds the loop to at most 60 iterations per call, whatever the elapsed time. Under the present lines, an Update call after the end would start replaying Disparait frames. The caller probably only updates and draws while terminer is false, so this should not be noticeable there. The new behaviour matches what terminer means.

framePerSecond is a public float, so it can be zero or negative. Today zero gives an infinite frame length, which freezes the animation, and a negative value gives a negative length, which advances a frame on every call. With a loop, a negative length would never exit. Update therefore returns before doing anything when framePerSecond is not positive, which treats it as a pause. I am documenting that on the field. Returning early also leaves frameTimer untouched, so nothing piles up while the animation is paused.

The second half of the problem is in Activer. It resets etat and terminer but, as its own doc comment says, leaves indexX and frameTimer alone. The comment argues this is harmless because Update zeroes indexX when the last phase ends. That only holds when the blast ran to completion. The monster code sets flame.terminer = true directly, most likely to cut a blast short. A later call to Activer then starts in Apparait but at whatever frame was showing when it stopped. The flame appears partway through its appearing animation, and the damage parity starts from that frame. Any leftover time in frameTimer also shortens the first frame.

Activer will now set indexX and frameTimer to 0 together with the phase. This matters more once time is carried over, since a stale remainder would otherwise leak into the new blast. The reset applies for every direction, Aucune included, because it sits before the direction switch. Aucune still leaves placement, rotation and doubleZone as they were.

What a caller notices is that blasts now last as long as framePerSecond says. At 40 fps that is 1500 ms in total instead of about 1920 ms with 16 ms ticks. Damage pulses come correspondingly closer together, because even frames arrive on schedule. A reactivated flame always begins at frame 0. Constructors, field names, Activer, DetectColisionDegat and Draw keep their signatures. The type-based row selection and all the direction geometry stay exactly as they are.

Worked through with ticks of 16 ms at 40 fps, the new timer reads 16, then 32, advancing to frame 1 with 7 left over. Then it reads 23, then 39, advancing to frame 2 with 14 left. Then 30, advancing to frame 3 with 5 left. Frames come on average every 25 ms, not every 32. With a single 100 ms tick, the present code reaches frame 1 and zeroes the timer. The new code reaches frame 4 with 0 left over.

A test should pin these down with a synthetic GameTime. Sixty updates of exactly 25 ms should leave terminer true, etat Disparait and indexX 0. Today they only get halfway. A single update of 1500 ms should reach the same end state in one call, and a following update should change nothing. Twenty updates of 25 ms should land on Brule at indexX 0. Setting framePerSecond to 0 should leave indexX unchanged across updates. Finally, play a few frames, set terminer to true, call Activer, and check that indexX is 0 and the next 25 ms update moves it to exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Plays a directional elemental blast as a 20-frame sprite animation that goes through three
  * phases and then reports itself finished. The constructor fixes the sheet row from the element
- * type. Activer places the sprite, its rotation and its damage rectangles around the caster's
- * position for a facing direction. Update advances the shared frame index indexX and the phase
- * over time. DetectColisionDegat and Draw both read that same index, so damage pulses and the
+ * type. Activer restarts the animation and places the sprite, its rotation and its damage
+ * rectangles around the caster's position for a facing direction. Update advances the shared
+ * frame index indexX and the phase from the elapsed game time, carrying leftover time between
+ * updates. DetectColisionDegat and Draw both read that same index, so damage pulses and the
  * drawn frame stay in step with the animation.
  */
 using Microsoft.Xna.Framework;
@@ -25,10 +26,18 @@
         public bool doubleZone = false;
         /// <summary>
         /// Frames per second of the animation; Update turns it into a frame length in milliseconds,
-        /// 40 giving 25 ms.
+        /// 40 giving 25 ms. Zero or a negative value holds the current frame.
         /// </summary>
         public float framePerSecond = 40;
+        /// <summary>
+        /// Frames in each phase of the sheets, played from column 0 to column 19.
+        /// </summary>
+        private const int nombreFramesParPhase = 20;
         private float frameRate = 0f;
+        /// <summary>
+        /// Milliseconds spent on the current frame; what is left after a frame advance carries over
+        /// to the next one.
+        /// </summary>
         private float frameTimer = 0f;
         private Rectangle rectangleAffichage;
         private Rectangle rectangleDegat;
@@ -50,7 +59,8 @@
         private float rotation = MathHelper.ToRadians(270);
         private Vector2 origin;
         /// <summary>
-        /// Set by Update once the Disparait phase has played through its 20 frames.
+        /// Set by Update once the Disparait phase has played through its 20 frames. From then on
+        /// Update leaves the flame as it is until Activer starts a new blast.
         /// </summary>
         public bool terminer;
         private Point p;
@@ -89,14 +99,16 @@
             }
         }
         /// <summary>
-        /// Resets the phase and finished flag but leaves indexX and frameTimer untouched. A flame
-        /// reused after finishing starts at frame 0 only because Update zeroed indexX when the last
-        /// phase ended.
+        /// Restarts the blast from frame 0 of the Apparait phase with no time carried over, so a
+        /// flame cut short mid-animation, for example by setting terminer from outside, plays in
+        /// full again like a finished one.
         /// </summary>
         public void Activer(Vector2 _position, Direction _direction)
         {
             terminer = false;
             etat = EtatFlame.Apparait;
+            indexX = 0;
+            frameTimer = 0;
             switch (_direction)
             {
                 // In the four straight directions, only rectangleDegat is set; rectangleDegat2 and
@@ -228,19 +240,27 @@
         }
         public void Update(GameTime gameTime)
         {
+            // A finished blast stays on its last state until Activer restarts it.
+            if (terminer)
+                return;
+            // A speed of zero or less would give an infinite or negative frame length; the
+            // animation simply holds its current frame.
+            if (framePerSecond <= 0)
+                return;
             // Recomputed every call, so a change to framePerSecond applies from the next update.
-            frameRate = 1000 / framePerSecond;
-            // Adds only the whole-millisecond component of the elapsed time.
-            frameTimer += gameTime.ElapsedGameTime.Milliseconds;
-            // At 40 fps (25 ms) and about 16 ms per tick, the timer reaches 32 on the second tick
-            // and the frame advances. The reset to 0 drops the extra 7 ms, so frames advance every
-            // second tick rather than every 25 ms.
-            if (frameTimer > frameRate)
-            {
+            frameRate = 1000f / framePerSecond;
+            // Adds the full elapsed time, fractions of a millisecond included.
+            frameTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Every whole frame length spent advances one frame and the remainder carries over,
+            // so at 40 fps (25 ms) frames advance every 25 ms on average whatever the tick length,
+            // and a long tick advances several frames at once.
+            while (frameTimer >= frameRate)
+            {
+                frameTimer -= frameRate;
                 indexX++;
                 // After 20 frames (0 to 19) the phase moves on: Apparait, then Brule, then
                 // Disparait. The end of Disparait sets terminer while the phase stays Disparait.
-                if (indexX >= 20)
+                if (indexX >= nombreFramesParPhase)
                 {
                     switch (etat)
                     {
@@ -255,8 +275,13 @@
                             break;
                     }
                     indexX = 0;
+                    // Time left past the end of the blast is dropped rather than replayed.
+                    if (terminer)
+                    {
+                        frameTimer = 0;
+                        break;
+                    }
                 }
-                frameTimer = 0;
             }
         }
         /// <summary>
